Collecting printers from a machine with many queues costs more than it should. The query fetches every Win32_Printer property across the connection even though only fifteen are used. The whole result set is walked once just to count it before the real pass. Each status, state and availability code is also turned back into display text from scratch for every printer. Inventory scans run against many machines, so this per-printer overhead adds up. Printer collection should do only the work it needs. The printer details it returns must stay exactly as they are today.

GetPrinterDetails runs "Select * from Win32_Printer" against the scope, reads moCollection.Count into details.Capacity, and then walks the collection once. Each object goes to FillDetails and is disposed straight after. FillDetails reads a fixed set of fifteen properties: Attributes, Availability, AveragePagesPerMinute, Caption, HorizontalResolution, VerticalResolution, Local, Network, Shared, Location, PortName, PrinterState, PrinterStatus, ServerName and ShareName. Nothing else from the object is ever looked at.

The first cost is the query itself. Win32_Printer is a wide class with many more properties than those fifteen, and "Select *" makes WMI build and send all of them for every printer. On a remote scope that is wasted data per queue. Naming the fifteen properties in the select list gives FillDetails everything it reads. WMI still adds the key on its own, and the values of the named properties are the same as before. Every name in the list is a real Win32_Printer property, so the query stays valid. A misspelt name would make the whole query fail, though, and then the catch would log it and return an empty list. That is why the test has to cover this path.

The second cost is the presizing line. The comment says it stops the list from regrowing, but ManagementObjectCollection.Count is not a stored number. It enumerates the collection to count it. So before the loop even starts, the code walks every result once, which forces the whole set to be fetched and held, and then walks it a second time in the foreach. Saving a couple of list reallocations is not worth a full extra pass over WMI results. I drop the Capacity assignment and its comment, and the list grows normally.

With Count gone, nothing enumerates the results more than once. That lets me ask for a forward-only enumeration by setting Rewindable to false on an EnumerationOptions passed to the searcher. A rewindable collection keeps every object it has returned so it can be walked again. Here each object is disposed as soon as FillDetails has copied it, so keeping them is pure overhead. This is only safe because the single foreach is now the only enumeration. If anyone later brings back Count or a second loop, a non-rewindable collection would fail. I say this in the comment above the query so it is not undone by accident. I leave ReturnImmediately at its default, which is already true, so the results still start arriving before the query finishes.

The third cost sits in FillDetails, once per printer. For Availability, PrinterState and PrinterStatus it casts the integer to a private enum, calls ToString on it, and passes the name to WMIUtil.SplitCamelCase. Enum.ToString works by reflection over the enum's names and values. SplitCamelCase is a WMIUtil helper that probably uses a regular expression or a character scan. Either way, the result for a given code never changes: the enums are fixed and the split is deterministic. So the same few strings are rebuilt three times for every printer on every scan.

I build the display text once instead. A static Dictionary<int, string> per enum maps each member's numeric value to WMIUtil.SplitCamelCase of its name. It is filled by a small BuildDisplayTable helper that walks Enum.GetValues and uses Convert.ToInt32 on each boxed member. FillDetails then calls GetDisplayText with the table and the integer from WMIUtil.ToInteger. I considered a plain switch or hand-written string tables, but those would copy the spelling of every member a second time. They could also drift from the enums and from whatever SplitCamelCase does to them. Deriving the tables from the enums keeps the enums as the single source of the names.

The subtle case is a code with no member. Today a cast of, say, 0 to PrinterState or 9 to PrinterStatus is an undefined enum value, and its ToString is just the number's digits. SplitCamelCase then gets "0" or "9", and the comment above the PrinterState block says it leaves that unchanged. GetDisplayText handles a miss by returning WMIUtil.SplitCamelCase(code.ToString()). That is the same string the enum cast would have produced for an undefined value, put through the same function, so unknown codes match exactly. This includes negative codes, whatever SplitCamelCase makes of them. The miss path is rare, so leaving SplitCamelCase there costs nothing that matters.

Exceptions keep their old shape. WMIUtil.ToInteger is still called inside each field's try, so an out-of-range value still throws into the catch and blanks that one field, as the Availability comment describes. A null still becomes 0. For Availability that is the NA member and finds its table entry. For PrinterState it finds no entry and falls back to "0", as the comment there says. The per-field isolation that FillDetails relies on does not change.

There is one new failure mode I have to weigh. The tables are static fields, so they are built in the type initializer. If SplitCamelCase threw on a member name, the whole Printer type would fail to initialise, and GetPrinterDetails would throw instead of logging and returning. The names are fixed identifiers such as RunningOrFullPower and UserInterventionRequired, so SplitCamelCase almost certainly handles them. That is what it already does today for whichever of these strings the printers on a scan report. Building the tables lazily inside a try would guard against a failure that cannot really happen, and it would make every lookup dearer.

The tables are filled once and only read afterwards. Reading a Dictionary from several threads at once is safe, so concurrent scans of different machines can share them without locking. That matters because the controller stores printer details for each machine it scans through Printer.GetPrinterDetails, and scans may well run side by side.

Two of the enum doc comments become false and need mending. The PrinterState comment says a code becomes a name "by a plain cast", and the PrinterStatus comment says FillDetails "casts the PrinterStatus code straight to this type". Both now describe lookups keyed by the members' numeric values. The point of the consecutive numbering stays the same: each member's value is the WMI code. I reword both comments to say that. The AvailabilityValues comment about starting at 0 and ending at 17 is still true and stays.

Some examples. A printer that reports PrinterStatus 3 gives "Idle" today: the cast gives Idle, ToString gives "Idle", and the split leaves it. Under the new lines the dictionary returns the "Idle" it built at startup from that same split. Availability 3 today goes through RunningOrFullPower and SplitCamelCase, probably to "Running Or Full Power". The new lookup returns whatever that split produced once, character for character. PrinterState 0 gives "0" under both versions, through the enum's digit form today and through the fallback afterwards.

On the collection side, a machine with ten queues is walked twice today, once by Count and once by the foreach, and every property of each queue is fetched. Afterwards it is walked once, forward only, with fifteen properties per queue. The returned List<EntPrinter> holds the same entries in the same order, and the callers that call ToArray on it or hand it on to storage see no difference.

The collector test against a scripted scope should pin down a few things. Each field of a returned EntPrinter should be unchanged, including an undefined PrinterState of 0 reading "0", an Availability of 0 reading the split form of NA, and an undefined PrinterStatus reading its digits. The test should also check that the narrowed select still returns every printer, so a typo in a property name would show up as an empty list rather than pass silently. If the test scope can count enumerations, it is also worth checking that the results are enumerated only once.

@@ -19,9 +19,53 @@
     class Printer
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Printer));
-        /// <summary>
-        /// Numbering starts at 1 and each later member takes the next integer, so a code becomes a
-        /// name by a plain cast; a code with no member, such as 0, prints as its digits.
+
+        /// <summary>
+        /// Display text for every member of the three enums below, keyed by the member's numeric
+        /// value. Each name is formatted and split once when the class is first used, instead of
+        /// once per field for every printer that is read.
+        /// </summary>
+        private static readonly Dictionary<int, string> _printerStateText = BuildDisplayTable(typeof(PrinterState));
+        private static readonly Dictionary<int, string> _printerStatusText = BuildDisplayTable(typeof(PrinterStatus));
+        private static readonly Dictionary<int, string> _availabilityText = BuildDisplayTable(typeof(AvailabilityValues));
+
+        /// <summary>
+        /// Maps the numeric value of each member of the given enum type to its name passed
+        /// through WMIUtil.SplitCamelCase. The tables are only read after they are built, so scans
+        /// running side by side can share them.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static Dictionary<int, string> BuildDisplayTable(Type enumType)
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                table[Convert.ToInt32(member)] = WMIUtil.SplitCamelCase(member.ToString());
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the display text for a code. A code with no member falls back to its digits
+        /// passed through SplitCamelCase, which is what casting it to the enum used to give.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string GetDisplayText(Dictionary<int, string> table, int code)
+        {
+            string text;
+            if (table.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return WMIUtil.SplitCamelCase(code.ToString());
+        }
+
+        /// <summary>
+        /// Numbering starts at 1 and each later member takes the next integer, so each member's
+        /// value is its code; a code with no member, such as 0, prints as its digits.
         /// </summary>
         private enum PrinterState
         {
@@ -53,8 +97,8 @@
         }
 
         /// <summary>
-        /// Members run from 1 to 7 in order; FillDetails casts the PrinterStatus code straight to
-        /// this type.
+        /// Members run from 1 to 7 in order; FillDetails looks the PrinterStatus code up by these
+        /// values.
         /// </summary>
         private enum PrinterStatus
         {
@@ -194,8 +238,7 @@
             {
                 // ToInteger returns 0 for null, which is the NA member here; Convert.ToInt32 can
                 // throw on an out-of-range value, and the catch turns that into an empty string.
-                AvailabilityValues enAV = (AvailabilityValues)WMIUtil.ToInteger(obj["Availability"]);
-                ep.Availability = WMIUtil.SplitCamelCase(enAV.ToString());
+                ep.Availability = GetDisplayText(_availabilityText, WMIUtil.ToInteger(obj["Availability"]));
             }
             catch (System.Exception)
             {
@@ -291,8 +334,7 @@
             {
                 // Unlike Availability, the value 0 has no member here, so it prints as "0", which
                 // SplitCamelCase leaves unchanged.
-                PrinterState enPS = (PrinterState)WMIUtil.ToInteger(obj["PrinterState"]);
-                ep.PrinterState = WMIUtil.SplitCamelCase(enPS.ToString());
+                ep.PrinterState = GetDisplayText(_printerStateText, WMIUtil.ToInteger(obj["PrinterState"]));
             }
             catch (System.Exception)
             {
@@ -301,8 +343,7 @@
 
             try
             {
-                PrinterStatus enStatus = (PrinterStatus)WMIUtil.ToInteger(obj["PrinterStatus"]);
-                ep.PrinterStatus = WMIUtil.SplitCamelCase(enStatus.ToString());
+                ep.PrinterStatus = GetDisplayText(_printerStatusText, WMIUtil.ToInteger(obj["PrinterStatus"]));
             }
             catch (System.Exception)
             {
@@ -351,11 +392,17 @@
             try
             {
                 //initialize
-                oQuery = new ObjectQuery("Select * from Win32_Printer");
-                searcher = new ManagementObjectSearcher(scope, oQuery);
+                // Asks only for the properties FillDetails reads, so the rest of each printer's
+                // class is not sent. The results are read once and forward only, so returned
+                // objects are not kept for a rewind. Count is not read: it enumerates the whole
+                // result set, and this collection cannot be enumerated a second time.
+                oQuery = new ObjectQuery("Select Attributes, Availability, AveragePagesPerMinute, Caption, " +
+                    "HorizontalResolution, VerticalResolution, Local, Network, Shared, Location, PortName, " +
+                    "PrinterState, PrinterStatus, ServerName, ShareName from Win32_Printer");
+                EnumerationOptions options = new EnumerationOptions();
+                options.Rewindable = false;
+                searcher = new ManagementObjectSearcher(scope, oQuery, options);
                 moCollection = searcher.Get();
-                // Presizes the list to the number of results, so adding them does not regrow it.
-                details.Capacity = moCollection.Count;
                 foreach (ManagementBaseObject mo in moCollection)
                 {
 
